The parameter file is tested from two sides that never meet. One test saves a Pickover file in the yx view with default colors and checks the line by hand. Another loads a hand-written Lorenz84 line. Nothing shows that a file the program saves loads back into the same form, or that a loaded file saves unchanged. Most attractors, most views and any color with unequal channels are never saved and reloaded. A mismatch between the writer and the reader would therefore go unnoticed. I want round-trip coverage in both directions, and a check that a second load fully replaces the first.

Today the parameter file is covered by two separate facts. `SaveParametersWritesOneLine` clicks Pickover and the yx view, saves through `saveParButton`, and compares the written line against literals. `LoadParametersRestoresForm` writes a Lorenz84 line built with `string.Join`, loads it through `readButton`, and checks every control. Each test pins its own half of the format. No test feeds the output of one half into the other, so the two halves could drift apart while both tests keep passing.

Gaps also remain inside each half. The save test only ever writes default colors, white 255 255 255 255 and black 255 0 0 0. Those show little about channel order or about which color comes first. The load test uses red and blue. A saver that wrote the red, green and blue channels in a different order than the loader expects would always show up with a color whose channels all differ. Only Pickover in yx is saved, and only Lorenz84 in zx is loaded. Lorenz, both polynomial attractors and four of the six views never pass through the file at all.

Cleanup is a smaller weakness. The save test deletes its temporary file only after all its asserts. A failing assert leaves a stray `.np` file in the temp directory. The load tests have the same pattern, and as more file tests are added this gets worse.

My plan is to add a few shared helpers and then build the new cases on them. A `NumberFields` array lists the seven number names in file order: par1 to par6, then iteration. `Numbers` reads those seven values from a form. `WriteParameters` puts a line plus a newline into a fresh temp file. `LoadParameters` answers the file dialog and clicks `readButton`. `SaveParameters` answers the file dialog with a new path, clicks `saveParButton`, asserts there is a single line, returns it split at spaces, and deletes the file in a finally. The Lorenz84 line from the load test becomes a shared constant, and so does the Pickover line the save test expects. Several tests can then reuse them.

The existing two tests move onto these helpers without losing a check. The save test still asserts one line, 17 fields, the name "Pickover", the seven decimals with par5 and par6 as 0, and the tail "255 255 255 255 255 0 0 0 yx". The single-line check now happens inside `SaveParameters`. The load test still asserts the radio button, the method, the seven numbers, both colors on fields and buttons, and the zx view. Only how it writes and loads the file changes.

The main new case is a theory with one row per attractor, each paired with a different non-xy view: Lorenz with yz, Lorenz84 with zx, Pickover with yx, PolynomialA with zy and PolynomialB with xz. Each row sets 1234 iterations and chooses an attractor color of 255 10 20 30 and a background of 255 200 150 100 through the color dialogs. It then saves and checks the saved tail, reloads the saved fields into a fresh form, and checks everything again.

The view arrives as a string parsed with `Enum.Parse`, rather than as a `View` parameter. The test method is public, and if `View` is internal to the program, as is probably the case, a public method taking it would not compile.

The expected numbers need care, because hidden parameters are saved as 0, as the existing save comment states for Pickover. I take each control's value only when it is `Visible` and use 0 otherwise. Visibility is reliable here because `Open` shows the form.

Take the Lorenz row as an example. Lorenz shows par4 but not par5 or par6, so the expected numbers are 16.29, 11.426, 4.669, 0.058, 0, 0 and 1234. The tail must read "255 200 150 100 255 10 20 30 yz", with background first and then attractor, in ARGB order, as in the existing save test. For PolynomialA, all of par4 to par6 are hidden, so three zeros are expected.

For reloading I write the saved fields back out with `WriteParameters(string.Join(" ", fields))`. I do not keep the file `SaveParameters` wrote, because that helper deletes its file. Joining the split fields with single spaces and adding a newline gives the same content the form wrote, as long as the form writes single-space separated fields ending in a newline, which is probably so.

The fresh form starts as Lorenz in xy with default colors. So in the reload the view and colors can only come from the file, and so can 1234 iterations against the default 500000. I check both color fields and both button back colors by `ToArgb`, for the reason the load test already gives about named colors.

The second new case runs the other direction. It loads the Lorenz84 line, saves at once, and compares the result with the source line: the same field count, the same name, the same seven decimals, and the same color and view tail. I compare the numbers as parsed decimals, not as text. A control may hold 1.5 and still format it as "1.50", and that difference is not a file format change. The loaded values are 1.5, 2, 3, 0.25, 0.125, 4 and 2000. Lorenz84 shows par4 and par5 but not par6, so par6 would come back as 0, not 4. I therefore set par6 in the expected list to 0 before comparing. That keeps the test faithful to the hidden-field rule instead of hiding it.

The third case loads Lorenz84 and then Pickover into the same form. The second load must win completely. Pickover is checked and Lorenz84 is not. The method is Pickover. The numbers are 1, 1.8, 0.71, 1.51, 0, 0 and 500000. The colors are white and black again, on fields and buttons. yx is checked and zx is not, and the view is yx. This catches a loader that only touches fields it finds non-default, or that leaves the old radio button checked.

A few edge cases remain. Loading writes 0 into par5 and par6 for Pickover and Lorenz. If those controls had a positive minimum, setting 0 would throw. The polynomial defaults go negative, so the minimum is probably below zero, and the theory will show it if not. The decimals are joined and parsed with the current culture, exactly as the existing tests do, so a comma-decimal culture stays consistent on both sides. No new import is needed: `Enum`, `Guid`, `File` and LINQ are already available through the existing usings.

These tests should pin down that saving and loading agree for every attractor and a spread of views, that color channels and the order of background and attractor survive a round trip, that hidden parameters travel as 0, and that a later load overrides an earlier one in every field. Temporary files are removed in finally blocks throughout the new code.

@@ -28,6 +28,16 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        // The seven numbers of a parameter line, in file order; each name plus "NumericUpDown"
+        // gives the field name.
+        static readonly string[] NumberFields = { "par1", "par2", "par3", "par4", "par5", "par6", "iteration" };
+
+        // Background 255 0 0 255 is blue and attractor 255 255 0 0 red, in ARGB order.
+        static readonly string Lorenz84Line = string.Join(" ", "Lorenz84", 1.5m, 2m, 3m, 0.25m, 0.125m, 4m, 2000m, "255 0 0 255 255 255 0 0 zx");
+
+        // What saving Pickover in the yx view with default colors writes.
+        static readonly string PickoverLine = string.Join(" ", "Pickover", 1m, 1.8m, 0.71m, 1.51m, 0m, 0m, 500000m, "255 255 255 255 255 0 0 0 yx");
+
         static MainForm Open()
         {
             MainForm form = new MainForm();
@@ -114,6 +124,49 @@
             Get<Button>(form, "drawButton").PerformClick();
         }
 
+        static decimal[] Numbers(MainForm form)
+        {
+            return NumberFields.Select(n => Get<NumericUpDown>(form, n + "NumericUpDown").Value).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the line with a trailing newline into a new temporary file and returns its path.
+        /// </summary>
+        static string WriteParameters(string line)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, line + "\n");
+            return path;
+        }
+
+        // Loads a parameter file through readButton, answering the file dialog with path.
+        static void LoadParameters(MainForm form, string path)
+        {
+            AnswerFile(path);
+            Get<Button>(form, "readButton").PerformClick();
+        }
+
+        /// <summary>
+        /// Saves through saveParButton into a new temporary file, checks it holds one line and
+        /// returns that line split at spaces; the file is deleted even when a check fails.
+        /// </summary>
+        static string[] SaveParameters(MainForm form)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".np");
+            try
+            {
+                AnswerFile(path);
+                Get<Button>(form, "saveParButton").PerformClick();
+                string[] lines = File.ReadAllLines(path);
+                Assert.Single(lines);
+                return lines[0].Split(' ');
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void StartShowsLorenzDefaultsInXyView()
         {
@@ -219,17 +272,13 @@
         [Fact]
         public void SaveParametersWritesOneLine()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".np");
+            string[] fields;
             using (MainForm form = Open())
             {
                 Get<RadioButton>(form, "pickoverRadioButton").PerformClick();
                 Get<RadioButton>(form, "yxRadioButton").PerformClick();
-                AnswerFile(path);
-                Get<Button>(form, "saveParButton").PerformClick();
-            }
-            string[] lines = File.ReadAllLines(path);
-            Assert.Single(lines);
-            string[] fields = lines[0].Split(' ');
+                fields = SaveParameters(form);
+            }
             // Name, six parameters, iteration count, background then attractor color as four ARGB
             // numbers each, then the view; here white background 255 255 255 255, black attractor
             // 255 0 0 0.
@@ -238,24 +287,78 @@
             // Pickover shows four parameters, so the hidden fifth and sixth are saved as 0.
             Assert.Equal(new[] { 1m, 1.8m, 0.71m, 1.51m, 0m, 0m, 500000m }, fields.Skip(1).Take(7).Select(decimal.Parse));
             Assert.Equal("255 255 255 255 255 0 0 0 yx", string.Join(" ", fields.Skip(8)));
-            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData("lorenzRadioButton", "yz")]
+        [InlineData("lorenz84RadioButton", "zx")]
+        [InlineData("pickoverRadioButton", "yx")]
+        [InlineData("polynomialARadioButton", "zy")]
+        [InlineData("polynomialBRadioButton", "xz")]
+        public void SavedParametersLoadIntoNewForm(string methodButton, string viewName)
+        {
+            View view = (View)Enum.Parse(typeof(View), viewName);
+            // Colors built from numbers with distinct channels, so a swapped channel or swapped
+            // background and attractor shows in the saved fields.
+            Color attractor = Color.FromArgb(255, 10, 20, 30);
+            Color background = Color.FromArgb(255, 200, 150, 100);
+            Method method;
+            decimal[] numbers;
+            string[] fields;
+            using (MainForm form = Open())
+            {
+                Get<RadioButton>(form, methodButton).PerformClick();
+                Get<RadioButton>(form, viewName + "RadioButton").PerformClick();
+                Get<NumericUpDown>(form, "iterationNumericUpDown").Value = 1234;
+                AnswerColor(attractor);
+                Get<Button>(form, "colorAtrButton").PerformClick();
+                AnswerColor(background);
+                Get<Button>(form, "colorBackButton").PerformClick();
+                method = Get<Method>(form, "method");
+                // Hidden parameters are saved as 0, so only the shown ones keep their value.
+                numbers = NumberFields.Select(n => Get<NumericUpDown>(form, n + "NumericUpDown")).Select(c => c.Visible ? c.Value : 0m).ToArray();
+                fields = SaveParameters(form);
+            }
+            Assert.Equal(17, fields.Length);
+            Assert.Equal(numbers, fields.Skip(1).Take(7).Select(decimal.Parse));
+            Assert.Equal("255 200 150 100 255 10 20 30 " + viewName, string.Join(" ", fields.Skip(8)));
+
+            // A fresh form starts as Lorenz in xy with default colors, so the view and colors
+            // checked below can only come from the file.
+            string path = WriteParameters(string.Join(" ", fields));
+            try
+            {
+                using (MainForm form = Open())
+                {
+                    LoadParameters(form, path);
+                    Assert.True(Get<RadioButton>(form, methodButton).Checked);
+                    Assert.Equal(method, Get<Method>(form, "method"));
+                    Assert.Equal(numbers, Numbers(form));
+                    Assert.Equal(background.ToArgb(), Get<Color>(form, "backgroundColor").ToArgb());
+                    Assert.Equal(background.ToArgb(), Get<Button>(form, "colorBackButton").BackColor.ToArgb());
+                    Assert.Equal(attractor.ToArgb(), Get<Color>(form, "attractorColor").ToArgb());
+                    Assert.Equal(attractor.ToArgb(), Get<Button>(form, "colorAtrButton").BackColor.ToArgb());
+                    Assert.True(Get<RadioButton>(form, viewName + "RadioButton").Checked);
+                    Assert.Equal(view, Get<View>(form, "view"));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void LoadParametersRestoresForm()
         {
-            string path = Path.GetTempFileName();
-            // Background 255 0 0 255 is blue and attractor 255 255 0 0 red, in ARGB order.
-            File.WriteAllText(path, string.Join(" ", "Lorenz84", 1.5m, 2m, 3m, 0.25m, 0.125m, 4m, 2000m, "255 0 0 255 255 255 0 0 zx") + "\n");
-            using (MainForm form = Open())
-            {
-                AnswerFile(path);
-                Get<Button>(form, "readButton").PerformClick();
+            string path = WriteParameters(Lorenz84Line);
+            using (MainForm form = Open())
+            {
+                LoadParameters(form, path);
 
                 Assert.True(Get<RadioButton>(form, "lorenz84RadioButton").Checked);
                 Assert.Equal(Method.Lorenz84, Get<Method>(form, "method"));
-                Assert.Equal(new[] { 1.5m, 2m, 3m, 0.25m, 0.125m, 4m, 2000m },
-                    new[] { "par1", "par2", "par3", "par4", "par5", "par6", "iteration" }.Select(n => Get<NumericUpDown>(form, n + "NumericUpDown").Value));
+                Assert.Equal(new[] { 1.5m, 2m, 3m, 0.25m, 0.125m, 4m, 2000m }, Numbers(form));
                 // Compared by ToArgb because Color equality also weighs whether a color is named,
                 // so one built from numbers would not equal Color.Blue.
                 Assert.Equal(Color.Blue.ToArgb(), Get<Color>(form, "backgroundColor").ToArgb());
@@ -266,6 +369,67 @@
                 Assert.Equal(View.zx, Get<View>(form, "view"));
             }
             File.Delete(path);
+        }
+
+        [Fact]
+        public void LoadedParametersSaveBackUnchanged()
+        {
+            string path = WriteParameters(Lorenz84Line);
+            try
+            {
+                using (MainForm form = Open())
+                {
+                    LoadParameters(form, path);
+                    string[] fields = SaveParameters(form);
+
+                    string[] expected = Lorenz84Line.Split(' ');
+                    // Lorenz84 hides the sixth parameter, which is saved as 0 like other hidden ones.
+                    decimal[] numbers = expected.Skip(1).Take(7).Select(decimal.Parse).ToArray();
+                    numbers[5] = 0m;
+                    Assert.Equal(expected.Length, fields.Length);
+                    Assert.Equal(expected[0], fields[0]);
+                    // Compared as numbers, so 1.5 saved as 1.50 still counts as the same value.
+                    Assert.Equal(numbers, fields.Skip(1).Take(7).Select(decimal.Parse));
+                    Assert.Equal(string.Join(" ", expected.Skip(8)), string.Join(" ", fields.Skip(8)));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SecondLoadReplacesFirst()
+        {
+            string first = WriteParameters(Lorenz84Line);
+            string second = WriteParameters(PickoverLine);
+            try
+            {
+                using (MainForm form = Open())
+                {
+                    LoadParameters(form, first);
+                    LoadParameters(form, second);
+
+                    Assert.True(Get<RadioButton>(form, "pickoverRadioButton").Checked);
+                    Assert.False(Get<RadioButton>(form, "lorenz84RadioButton").Checked);
+                    Assert.Equal(Method.Pickover, Get<Method>(form, "method"));
+                    Assert.Equal(new[] { 1m, 1.8m, 0.71m, 1.51m, 0m, 0m, 500000m }, Numbers(form));
+                    // The Pickover line has the default white background and black attractor.
+                    Assert.Equal(Color.White.ToArgb(), Get<Color>(form, "backgroundColor").ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), Get<Button>(form, "colorBackButton").BackColor.ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), Get<Color>(form, "attractorColor").ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), Get<Button>(form, "colorAtrButton").BackColor.ToArgb());
+                    Assert.True(Get<RadioButton>(form, "yxRadioButton").Checked);
+                    Assert.False(Get<RadioButton>(form, "zxRadioButton").Checked);
+                    Assert.Equal(View.yx, Get<View>(form, "view"));
+                }
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
         }
 
         [Fact]
